Searching a loaded TaxSchedule list in memory only ever returns the first matching record. When a condition matches several loaded rows, such as a broader SqlWhere, callers get one arbitrary match and cannot see the rest without reloading from the connector. The list should also offer an in-memory search that returns every loaded TaxSchedule matching a Tax_Schedule value or a SqlWhere, and an empty list when nothing matches.

Both Find overloads run base.DataTable.Select with the text of a SqlWhere against the rows already held by this list. They then keep only results[0] and unwrap it through XDataRow.BusinessObj. A match on the Tax_Schedule key is probably unique, but a caller-built SqlWhere can easily match many rows. In that case the other matches are thrown away. The only other way to get them today is Load(SqlWhere), which goes back through TaxSchedule.DataConnector and replaces the list's contents. That is heavier, and it is not what someone filtering a list they already hold wants.

I mean to add a FindAll overload next to each Find. Each one builds its condition the same way as its Find, runs the same Select, and gathers every matching business object into a List<TaxSchedule>. That type comes from System.Collections.Generic, which the file already imports. I could instead give Find a flag for all matches or a sort argument, but that would change its return type or mix two jobs into one method. Separate methods leave every existing Find caller untouched. The string overload builds its SqlWhere exactly as Find(string) does and passes it to FindAll(SqlWhere), so the Select call and the unwrapping live in one place.

For edge cases, an empty result gives an empty list rather than null. Callers can then loop without a check, and an empty list still tells them nothing matched. A null String_Tax_Schedule adds no condition, as in Find. The Select then runs with an empty filter, which probably returns every loaded row, the same set that Find would take its first element from. Unwrapping uses the same XDataRow cast as Find, so both paths behave alike for the rows this list holds. Rows come back in the order Select returns them, and for an unsorted Select that is probably the table's own row order. Nothing else in the class needs to change. Load, LoadAsync and both Find methods keep their behaviour, and so does the way DataPuller<TaxSchedule, TaxSchedule_List> creates and loads the list.

Here is an example. Suppose the list holds two rows whose Tax_Schedule is "A" and one whose Tax_Schedule is "B". Find("A") returns the first "A" record, and that stays true. FindAll("A") returns a list of two TaxSchedule objects, and FindAll("C") returns an empty list where Find("C") returns null. With a SqlWhere that matches all three rows, Find still yields one object, while FindAll yields all three.

A test should load a handful of rows with repeated keys and check the following:
- The FindAll count equals the number of matching rows.
- Each returned item is the same object that Find would reach for that row.
- A key with no match gives an empty, non-null list.
- Find's results are unchanged for the same data.

@@ -93,6 +93,20 @@
 			return (results[0] as XDataRow).BusinessObj as TaxSchedule;
 		}
 
+		/// <summary>
+		/// Returns every already-loaded row whose Tax_Schedule matches; an empty list when none do.
+		/// </summary>
+		public List<TaxSchedule> FindAll(string String_Tax_Schedule)
+		{
+			SqlWhere w = new SqlWhere();
+
+			if (String_Tax_Schedule != null)
+			{
+				w = w.And(TaxSchedule.Cols.Tax_Schedule, "=", String_Tax_Schedule);
+			}
+			return FindAll(w);
+		}
+
 		public TaxSchedule Find(SqlWhere w)
 		{
 			DataRow[] results = base.DataTable.Select(w.ToString());
@@ -102,5 +116,19 @@
 			}
 			return (results[0] as XDataRow).BusinessObj as TaxSchedule;
 		}
+
+		/// <summary>
+		/// Searches only rows already loaded into this list and returns all matches in Select order.
+		/// </summary>
+		public List<TaxSchedule> FindAll(SqlWhere w)
+		{
+			List<TaxSchedule> found = new List<TaxSchedule>();
+			DataRow[] results = base.DataTable.Select(w.ToString());
+			foreach (DataRow row in results)
+			{
+				found.Add((row as XDataRow).BusinessObj as TaxSchedule);
+			}
+			return found;
+		}
 	}
 }
